The PID catalog only knows the narrowband oxygen-sensor voltage PIDs (0x14–0x1B). It has nothing for the wide-range sensors that most current engines use, which are reported on 0x24–0x2B and 0x34–0x3B. It also lacks the secondary oxygen sensor fuel trims on 0x55–0x58. A car can report these PIDs as supported, but the catalog has no entry for them, so they cannot be logged, graphed or alerted on. Add these standard oxygen-sensor PIDs to the catalog, with proper names, units and scaling, so they show up wherever the standard PID list is offered.

The catalog is one dictionary built at type initialization. It holds a hand-written array of PID entries plus two generated ranges. The first generated range is the eight narrowband oxygen-sensor voltage PIDs at 0x14–0x1B, produced with Enumerable.Range(0, 8) and named by bank i/4 + 1 and sensor i%4 + 1. The second is the seven supported-PID bitmap entries. Nothing covers 0x24–0x2B or 0x34–0x3B, and the list jumps from 0x52 straight to 0x59. So Get(0x24), Get(0x34) and Get(0x55) all return null today.

That gap matters because of how the rest of the program uses the catalog. BasicScanTool turns the supported-PID bitmaps into PID numbers through DecodeSupported. The logging manager resolves saved keys through Get. The dashboard, alert and search screens all draw from All. A vehicle that advertises 0x24 therefore probably has that number decoded and then dropped, because there is no PID object to read it with. On most modern petrol engines the upstream sensor is wide-range, so the most useful mixture signal is the one the app cannot show.

The wide-range PIDs come in two families of eight, one per sensor position, laid out the same way as 0x14–0x1B. Both carry four data bytes. The first two bytes, taken big-endian, scale to an equivalence ratio of 2/65536 per count. The last two bytes hold a voltage for the 0x24 family and a current for the 0x34 family. Each PID here maps to a single formula, so I have to pick one value per entry. The equivalence ratio is the quantity both families share and the one a user actually wants to watch. Unit.Ratio already exists and is already used by 0x44. I also have no unit for current to hand. So both families become Unit.Ratio entries of length 4 that read only the first two bytes. This matches how the narrowband entries already read only the first of their two bytes and ignore the trim byte.

The equivalence-ratio formula already appears inline on 0x44 as W(d) * 2 / 65536. Rather than copy that lambda into two more places, I give it a named helper next to Pct, Temp and Trim, called Lambda. I then point 0x44 at it too. W returns double, so the arithmetic is floating point either way and 0x44 keeps its exact results. Example: bytes [0x80, 0x00] give W = 32768, and 32768 * 2 / 65536 = 1.0. Bytes [0x66, 0x66] give 26214, which is about 0.79999.

For generation, the obvious move would be to paste the existing Enumerable.Range(0, 8).Select(...) expression twice more with different bases and names. That triples a long line whose only variable parts are the first ID, the label, the unit, the length and the formula. I factor it into a small OxygenSensors helper that takes exactly those parts and builds the "{kind} - Bank n, Sensor m" name. The narrowband range then goes through the same helper with the kind "Oxygen sensor voltage", Unit.Volt, length 2 and d => d[0] / 200.0. Its names, IDs, unit and formula stay the same. Example: 0x15 is still "Oxygen sensor voltage - Bank 1, Sensor 2", and a first byte of 0xB4 still gives 0.9 V.

The bank and sensor naming follows the layout PID 0x13 describes: two banks of four sensors. That is what the current names already assume. Vehicles that use the four-bank layout from 0x1D would want different labels, but the existing entries do not handle that either. I note the assumption in the helper's summary rather than change the naming scheme.

To keep the two new families apart in name searches, I label them "Oxygen sensor equivalence ratio (voltage type)" and "Oxygen sensor equivalence ratio (current type)". These tell the families apart and don't collide with "Oxygen sensor voltage". That matters because the configuration screen picks the first PID whose name contains the typed text, in ID order from All. A search for "voltage" still lands on 0x14 first. A search for "ratio" used to find 0x44 first and will now find 0x24, since it sorts earlier. That is a visible but reasonable consequence of adding entries.

The secondary oxygen sensor trims at 0x55–0x58 are short-term and long-term trims for bank 1 and bank 2. Each has two bytes, of which the first belongs to the lower bank. The existing Trim helper (d[0] / 1.28 - 100) is exactly the right scaling and already ignores trailing bytes. So these are four plain list entries with length 2 and Unit.Percent, placed between 0x52 and 0x59. Example: [0x80, 0x00] on 0x55 gives 0.0 %, and [0x00, 0x00] gives −100 %.

ToDictionary throws on any duplicate during type initialization, and that would take the whole app down, so I check the ranges. 0x24–0x2B sits between 0x23 and 0x2C. 0x34–0x3B sits between 0x33 and 0x3C. 0x55–0x58 sits between 0x52 and 0x59. None of these IDs appear in the list or in the supported-PID range (multiples of 0x20 up to 0xC0). The summary on ById describes the generated ranges and says there are "both" of them, so I rewrite it to list every generated range, what each reads, and which IDs it covers.

Callers get a longer All. The dashboard list filters out the None and Count categories. The alert settings filter by category. The logger selector drops IDs divisible by 0x20. The search view filters out None. The new Ratio and Percent entries should pass those filters, although whether the alert category set includes ratios still has to be checked. Saved logging keys parse back through Get, so previously saved selections resolve as before, and new ones for these IDs now resolve instead of vanishing. DecodeSupported and the supported-PID entries are untouched.

Tests should pin down a few things. Get returns non-null for 0x24, 0x2B, 0x34, 0x3B and 0x55–0x58. Get(0x24) has length 4 and Unit.Ratio, and gives 1.0 for [0x80, 0x00, 0x00, 0x00]. Get(0x44) still gives the same value for the same first two bytes. Get(0x14) keeps its name and formula. All has no duplicate IDs and stays sorted. A simple count check on All guards against a future clash.

One edge case remains. A response shorter than two bytes would fail inside W, just as the existing two-byte PIDs would, so I leave length handling to the code that builds responses. That code probably already checks against PID length.

@@ -35,14 +35,27 @@
     /// </summary>
     static double Bits(IReadOnlyList<byte> d) => (uint)(d[0] << 24 | d[1] << 16 | d[2] << 8 | d[3]);
     /// <summary>
+    /// Equivalence ratio from the first two bytes: [0x80, 0x00] gives 32768, scaled to 1.0.
+    /// Trailing bytes (voltage or current on wide-range sensors) are ignored.
+    /// </summary>
+    static double Lambda(IReadOnlyList<byte> d) => W(d) * 2 / 65536;
+    /// <summary>
     /// Every PID built here is mode 1.
     /// </summary>
     static PID P(int id, string name, Unit unit, int length, Func<IReadOnlyList<byte>, double> f) => new(1, (ushort)id, name, unit, length, f);
+    /// <summary>
+    /// Eight consecutive oxygen-sensor entries starting at <paramref name="first"/>, named
+    /// "{kind} - Bank n, Sensor m" with bank i/4 + 1 and sensor i%4 + 1. The naming follows the
+    /// two-banks-of-four layout reported by PID 0x13.
+    /// </summary>
+    static IEnumerable<PID> OxygenSensors(int first, string kind, Unit unit, int length, Func<IReadOnlyList<byte>, double> f) =>
+        Enumerable.Range(0, 8).Select(i => P(first + i, $"{kind} - Bank {i / 4 + 1}, Sensor {i % 4 + 1}", unit, length, f));
 
     /// <summary>
     /// ToDictionary throws on a duplicate ID during type initialization, so each ID must appear
-    /// once across the list and both generated ranges. Generated oxygen-sensor entries take
-    /// 0x14–0x1B (bank i/4 + 1, sensor i%4 + 1) and read only the first of their two bytes.
+    /// once across the list and every generated range. Generated oxygen-sensor entries take
+    /// 0x14–0x1B (voltage, reading only the first of their two bytes), and 0x24–0x2B and
+    /// 0x34–0x3B (equivalence ratio, reading only the first two of their four bytes).
     /// Supported-PID entries take 0x00 through 0xC0.
     /// </summary>
     static readonly Dictionary<int, PID> ById = new PID[]
@@ -83,7 +96,7 @@
         P(0x3F, "Catalyst temperature - Bank 2, Sensor 2", Unit.Celsius, 2, d => W(d) / 10 - 40),
         P(0x42, "Control module voltage", Unit.Volt, 2, d => W(d) / 1000),
         P(0x43, "Absolute load value", Unit.Percent, 2, d => W(d) * 100 / 255),
-        P(0x44, "Commanded air-fuel equivalence ratio", Unit.Ratio, 2, d => W(d) * 2 / 65536),
+        P(0x44, "Commanded air-fuel equivalence ratio", Unit.Ratio, 2, Lambda),
         P(0x45, "Relative throttle position", Unit.Percent, 1, Pct),
         P(0x46, "Ambient air temperature", Unit.Celsius, 1, Temp),
         P(0x47, "Absolute throttle position B", Unit.Percent, 1, Pct),
@@ -94,6 +107,10 @@
         P(0x4E, "Time since trouble codes cleared", Unit.Minute, 2, W),
         P(0x51, "Fuel type", Unit.None, 1, A),
         P(0x52, "Ethanol fuel", Unit.Percent, 1, Pct),
+        P(0x55, "Short term secondary oxygen sensor trim - Bank 1", Unit.Percent, 2, Trim),
+        P(0x56, "Long term secondary oxygen sensor trim - Bank 1", Unit.Percent, 2, Trim),
+        P(0x57, "Short term secondary oxygen sensor trim - Bank 2", Unit.Percent, 2, Trim),
+        P(0x58, "Long term secondary oxygen sensor trim - Bank 2", Unit.Percent, 2, Trim),
         P(0x59, "Fuel rail absolute pressure", Unit.Kilopascal, 2, d => W(d) * 10),
         P(0x5A, "Relative accelerator pedal position", Unit.Percent, 1, Pct),
         P(0x5B, "Hybrid battery pack remaining life", Unit.Percent, 1, Pct),
@@ -103,7 +120,9 @@
         P(0x61, "Driver's demand engine torque", Unit.Percent, 1, d => d[0] - 125),
         P(0x62, "Actual engine torque", Unit.Percent, 1, d => d[0] - 125),
     }
-    .Concat(Enumerable.Range(0, 8).Select(i => P(0x14 + i, $"Oxygen sensor voltage - Bank {i / 4 + 1}, Sensor {i % 4 + 1}", Unit.Volt, 2, d => d[0] / 200.0)))
+    .Concat(OxygenSensors(0x14, "Oxygen sensor voltage", Unit.Volt, 2, d => d[0] / 200.0))
+    .Concat(OxygenSensors(0x24, "Oxygen sensor equivalence ratio (voltage type)", Unit.Ratio, 4, Lambda))
+    .Concat(OxygenSensors(0x34, "Oxygen sensor equivalence ratio (current type)", Unit.Ratio, 4, Lambda))
     .Concat(Enumerable.Range(0, 7).Select(i => P(i * 0x20, $"PIDs supported [{i * 0x20 + 1:X2}-{i * 0x20 + 0x20:X2}]", Unit.None, 4, Bits)))
     .ToDictionary(p => (int)p.Id);
 
